The code that reads one packet off the game socket is harder to follow than its job requires. It handles a closed connection twice, once for the length field and once for the rest of the packet, and the second check carries a condition that can never matter. Please simplify it so that a closed connection and the limit on a single read are each dealt with in one place, and the remaining loop shows only how a packet is completed. Packets, errors and reconnect behaviour must stay exactly as they are, since every game message arrives through this path.

The receive code in Run does one job, filling m_RecvCache with a single length-prefixed packet, but it spreads that job over two hand-written Receive calls. The first asks for 4 bytes and the second asks for the missing remainder, capped at MSS. Both store their result in n, and each is followed by its own check that throws a SocketException with SocketError.ConnectionReset when the peer has closed. The rule is the same in both cases, but it is written twice and in two different shapes.

The second shape is the more misleading one. It tests n <= 0 together with count < nSocketOnceReadNum, which suggests that a zero-byte read is sometimes acceptable. It never is. The length check has already rejected anything below HEAD_LENGTH, which the comment there gives as 12, and count is at most 4 when the loop begins. Every later pass starts only because count is still below the length. The right-hand side is therefore always true at that point, and a reader has to work that out to be sure.

The do-while has the same problem. It reads as if the body must run once whatever the length is, but a valid length always leaves at least 8 bytes to fetch. A plain while loop with the same condition runs the same number of times and states the intent directly: keep reading until the packet is complete.

The first check also sits in an awkward spot. The result of the 4-byte read is tested only after the buffer has been converted to an integer and byte-swapped, so on a closed connection the code decodes a length that it then ignores. Nothing goes wrong, because the zero-byte test comes before the length test, but the order matters and is easy to break. If the check belongs to the read itself, no caller can look at the buffer before knowing that data arrived.

I therefore want a small private method, ReceiveChunk, that takes an offset and a number of wanted bytes, performs one Receive into m_RecvCache.m_Buffer, throws the reset exception on zero bytes and otherwise returns the number received. The MSS cap goes in there too. For the length field the cap makes no difference, because the smaller of 1460 and 4 is 4, and the Receive overload without an offset writes from the start of the buffer, just as offset 0 does. With that in place the variable n disappears from the loop and count alone tracks progress.

Take a packet whose length field says 20, with the body arriving in pieces of 10 and 6 bytes. Under the present lines the first read gives 4, the next asks for 16 bytes at offset 4 and gets 10, and the last asks for 6 at offset 14, so count ends at 20. Under the new lines the requests are the same three, with the same offsets and sizes. For a 4000-byte packet whose calls return in full, both versions ask for 1460 bytes at offset 4, 1460 at offset 1464 and 1076 at offset 2924. If the peer closes when count is 14, both throw the same ConnectionReset exception.

One alternative is to have the new method loop until the requested number of bytes has arrived, and to call it for both the length field and the body. That is tempting, but it changes what happens when the first read returns fewer than 4 bytes. Today the length is decoded from whatever is in the buffer at that moment, and count starts from the short value. Waiting for all 4 bytes would be a behaviour change, and it deserves to be decided on its own rather than slipped into a simplification. I keep one Receive per call, so that case comes out exactly as it does now.

Another option is to move the whole packet read, length check included, into its own method. It would shorten Run further, but it would also move the code that validates the length, and the repetition would simply travel with it. Pulling out the single read removes the duplication itself and leaves the length check where it is, still ahead of any body read.

Exceptions still surface inside the same try block, so the catch that follows receives the same types and error codes. The only trace of the change is one more frame in the stack text of a read error. Nothing public changes: the new method is private, and Run keeps its signature. GameLoginHandle calls Connect and MainScript calls BreakLine and Close, and none of those names or signatures is affected.

A test should run against a loopback listener and pin down the boundaries: a packet of exactly 12 bytes, one larger than MSS, one delivered in several small writes, and two packets sent back to back to show that the first read does not run into the second. It should also close the peer both before any length byte and partway through a body, since those are the two cases that now share a single check.

@@ -342,22 +342,16 @@
                 // buffer.
                 m_RecvCache.ReSet();
 
-                int n = 0;
                 int count = 0;
                 try
                 {
                     // Reads the 4-byte length field of the header.
-                    n = m_Socket.Receive(m_RecvCache.m_Buffer, 4, SocketFlags.None);
+                    count = ReceiveChunk(0, 4);
 
                     int nSocketOnceReadNum = BitConverter.ToInt32(m_RecvCache.m_Buffer, 0);
                     // The length arrives in network (big-endian) byte order.
                     nSocketOnceReadNum = System.Net.IPAddress.NetworkToHostOrder(nSocketOnceReadNum);
 
-                    // A zero-byte Receive means the peer closed, and it is treated like a reset.
-                    if (n <= 0)
-                    {
-                        throw new SocketException((int)SocketError.ConnectionReset);
-                    }
                     // The length counts the whole packet, header included. Values below 12 or
                     // above the buffer size end the thread through the catch below.
                     if (nSocketOnceReadNum < HEAD_LENGTH || nSocketOnceReadNum > m_RecvCache.m_Buffer.Length)
@@ -365,22 +359,13 @@
                         throw new InvalidOperationException("数据包长度无效: " + nSocketOnceReadNum);
                     }
 
-                    // The 4 length bytes already read count toward the packet length.
-                    count += n;
-                    do
+                    // The 4 length bytes already read count toward the packet length. Each pass
+                    // asks only for what is missing, so the read never runs into the next packet.
+                    // With a length of 20, it asks for 16 bytes at offset 4.
+                    while (count < nSocketOnceReadNum)
                     {
-                        // Asks only for what is missing, capped at MSS, so the read never runs
-                        // into the next packet. With a length of 20, it asks for 16 bytes at
-                        // offset 4.
-                        n = m_Socket.Receive(m_RecvCache.m_Buffer, count, Math.Min(MSS, nSocketOnceReadNum - count), SocketFlags.None);
-                        // Zero bytes while the packet is still incomplete means the connection
-                        // closed partway through.
-                        if (n <= 0 && count < nSocketOnceReadNum)
-                        {
-                            throw new SocketException((int)SocketError.ConnectionReset);
-                        }
-                        count += n;
-                    } while (count < nSocketOnceReadNum);
+                        count += ReceiveChunk(count, nSocketOnceReadNum - count);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -410,6 +395,24 @@
             // setting m_bLostLink or clearing m_bThreadFlag.
             Debug.LogError(e.Message + "\n" + e.StackTrace);
         }
+    }
+
+    /// <summary>
+    /// 接收一次数据到 m_RecvCache, 返回实际收到的字节数
+    /// </summary>
+    /// <param name="nOffset">写入缓冲区的位置</param>
+    /// <param name="nSize">还缺的字节数</param>
+    private int ReceiveChunk(int nOffset, int nSize)
+    {
+        // One call asks for at most MSS bytes and may return fewer than it asked for.
+        int n = m_Socket.Receive(m_RecvCache.m_Buffer, nOffset, Math.Min(MSS, nSize), SocketFlags.None);
+        // A zero-byte Receive means the peer closed, whether between packets or partway through
+        // one, and it is treated like a reset.
+        if (n <= 0)
+        {
+            throw new SocketException((int)SocketError.ConnectionReset);
+        }
+        return n;
     }
 
     /// <summary>
